Entity class definitions load even when their values make no sense. A "Class" that names a type which cannot be attached to a game object is accepted, and the failure only shows when the first such entity is made. Negative thresholds or hit points, chances outside 0 to 1, and knockdown ranges whose minimum is negative or above the maximum are also stored without complaint. Loading should stop at the first such definition, with a message naming the entity class, the property and the offending text, so that data errors show up at startup rather than as odd behaviour in play.

Init is the single point where the loosely typed Properties of an entity class become typed fields. Today it checks exactly one thing. If Type.GetType cannot resolve the "Class" name, it throws an exception that names the entity class and the missing type. Every other value is copied as it comes. GetBool, GetInt and GetFloat fall back to false or 0 when a key is absent. readRange turns a missing range into Vector2.zero, or parses "min,max" through Utils.ParseMinMaxCount into x and y. Nothing looks at the values after that.

That gap matters because of how the fields are used. EntityAlive tests each dismemberment threshold with "> 0f" before using it and compares it to GetHealthFraction. A negative threshold therefore does not fail. It quietly disables that body part, which is indistinguishable from leaving the property out. The base and bonus chances feed a sum that is probably compared against a random fraction, so a value of 50 written as a percentage or a stray minus sign silently turns dismemberment into always or never. The knockdown ranges go straight into UnityEngine.Random.Range as x and y. A reversed pair such as "3,1" is stored as (3, 1), and what the game then does with it depends on how Random.Range treats a swapped minimum and maximum, which is not something the data author should have to rely on. A negative stun duration or refill rate has no meaning at all.

The "Class" check is half done as well. The type is resolved, but EntityFactory then adds it as a component to the entity's game object. A name like "System.Object" resolves through the core library, passes the null test, and only fails later inside Unity when AddComponent is handed a type that is not a Component. By then the error no longer says which entity class was at fault.

The fix I want keeps the shape Init already has: read, check, and throw the same kind of Exception with the same "Entity class '<name>': " prefix that the existing unknown-class message uses. Loading stops at the first bad class, which is how the one existing check already behaves. EntityClassesFromXml calls Init for each class, so the new exceptions reach it by the same path the current one does. I do not add warnings or defaults that try to repair the data. Clamping a negative chance to 0, for instance, would hide the same mistake the checks are meant to expose.

For the type, I add a test right after the null check that typeof(Component).IsAssignableFrom(this.classname) holds, with its own message: "class <name> is not a component". I considered also rejecting abstract types. The default "EntityAlive" is used whenever "Class" is absent, though, and I would rather not make Init's acceptance depend on how that base class is declared. An abstract default would already break in EntityFactory today, so that check adds nothing I can rely on.

For the numbers I sort the fields by what their callers do with them. The five dismemberment thresholds, LegCrippleThreshold, LegCrawlerThreshold and the two knockdown damage thresholds must not be negative. I deliberately give them no upper bound. GetHealthFraction is called with damage plus overkill, so a fraction above 1 is probably reachable, and a threshold above 1 may be a legitimate way to demand overkill. The ten dismemberment base and bonus chances and RagdollOnDeathChance are probabilities and must lie from 0 to 1. DeadBodyHitPoints must not be negative. SwimOffset stays unchecked. It scales the swim check position up or down, and a negative offset is plausible.

Two private helpers do the float reads: one for non-negative values and one for chances. Both take the property name, so the message can name it. A third helper builds the exception from the property name, the raw text in Properties.Values and a short rule phrase. That puts the prefix in one place, matching the existing message's wording. The comparisons are written as negated positive tests, such as "!(value >= 0f)", so that a value parsed as NaN fails them too. A plain "value < 0f" would let NaN through. DeadBodyHitPoints is an int, so it gets a direct "< 0" test that uses the same exception helper.

readRange becomes an instance method so it can name the entity class in its message. The four call sites change from EntityClass.readRange to this.readRange. Its missing-value branch stays exactly as it is: it still returns Vector2.zero when Values[_name] is null, so classes without knockdown data behave as before. After ParseMinMaxCount it now rejects a negative minimum, then a maximum below the minimum. Again the tests are written so that NaN fails. Checking the minimum first means a fully negative range such as "-2,-1" is reported for its minimum, which is the more useful of the two complaints.

Here is the range check with two inputs. KnockdownProneStunDuration "0.5,2" parses to min 0.5 and max 2 and gives (0.5, 2), exactly as today. KnockdownKneelStunDuration "3,1" today gives (3, 1). With the change, the maximum 1 is below the minimum 3, and Init throws "Entity class 'zombieFoo': KnockdownKneelStunDuration must not have a maximum below its minimum, not 3,1".

And for a chance: HeadDismemberBaseChance "-0.2" today stores -0.2 and lowers every head dismemberment roll. With the change, Init throws "Entity class 'zombieFoo': HeadDismemberBaseChance must be a chance from 0 to 1, not -0.2". A HeadDismemberThreshold of "1.5" is still accepted. An absent RagdollOnDeathChance still reads as 0 and passes, because the bounds are inclusive and the default lies inside them.

What callers see is narrow. Every field keeps its name, type and meaning, and valid data produces the same values as before. The only difference is that invalid data now throws from Init instead of loading, and a non-component class name now throws from Init instead of from EntityFactory. FromString, Cleanup, list and the Prop* names are untouched. So is the mesh handling: a missing or non-GameObject resource still leaves mesh null, as its comment documents, since other code may well expect that.

Some comments have to follow the behaviour. The class summary gains a sentence saying Init throws, naming the class, for values it cannot use. The classname field comment says Init accepts only Component types. The Init summary mentions the throwing. The comment on the four Vector2 ranges states that neither end may be negative and the minimum may not exceed the maximum. The "Every numeric value below defaults to 0" comment in Init is extended to say that present values must also lie in their allowed range.

A test should pin down several things. A class with no numeric properties still loads with all zeros and zero ranges. Boundary values are accepted: a chance of exactly 0 and exactly 1, a threshold of 0, and a range "2,2". Each kind of violation throws with the property name in the message: a chance of 1.01, a threshold of -0.01, DeadBodyHitPoints of -1, a range "-1,2", a range "3,1", and "NaN" for a chance. Finally, "Class" set to "System.Object" should throw the new message, while an unresolvable name still throws the original "unknown class" text unchanged.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Holds one class definition: Properties are filled first, then Init copies them into the typed
 /// fields below, and the class is stored in list under the id FromString gives for its name;
-/// EntityFactory reads it from there by id.
+/// EntityFactory reads it from there by id. Init throws, naming the class, when a value it reads
+/// cannot be used.
 /// </summary>
 public class EntityClass
 {
@@ -154,7 +155,7 @@
 
 	/// <summary>
 	/// Set by Init from the "Class" property; EntityFactory adds this type as the entity's
-	/// component unless it is making the local player.
+	/// component unless it is making the local player, so Init accepts only a Component type.
 	/// </summary>
 	public Type classname;
 
@@ -227,7 +228,7 @@
 
 	/// <summary>
 	/// Each of these four ranges holds the minimum in x and the maximum in y, and is (0, 0) when
-	/// its property is absent.
+	/// its property is absent; neither end is negative and the minimum never exceeds the maximum.
 	/// </summary>
 	public Vector2 KnockdownProneRefillRate;
 
@@ -263,7 +264,8 @@
 	}
 
 	/// <summary>
-	/// Reads the class from its properties, after those of the class it extends.
+	/// Reads the class from its properties, after those of the class it extends, and throws at the
+	/// first value that cannot be used, naming this class and the property.
 	/// </summary>
 	public void Init()
 	{
@@ -278,6 +280,12 @@
 			// Stops loading at the first class whose type cannot be found, naming both the entity
 			// class and the missing type.
 			throw new Exception("Entity class '" + this.entityClassName + "': unknown class " + className);
+		}
+		// EntityFactory adds the type as a component, so a type that cannot be attached is refused
+		// here rather than when the first entity of this class is made.
+		if (!typeof(Component).IsAssignableFrom(this.classname))
+		{
+			throw new Exception("Entity class '" + this.entityClassName + "': class " + className + " is not a component");
 		}
 		if (p.Values["Mesh"] != null)
 		{
@@ -295,38 +303,46 @@
 		// class.
 		this.bAllowUserInstantiate = p.GetBool("UserSpawnType", false);
 		this.HasRagdoll = p.GetBool("HasRagdoll", false);
-		// Every numeric value below defaults to 0 when its property is absent.
+		// Every numeric value below defaults to 0 when its property is absent; a value that is
+		// present must also lie in the range its use allows, or Init throws naming the property.
 		this.DeadBodyHitPoints = p.GetInt("DeadBodyHitPoints", 0);
-		this.HeadDismemberThreshold = p.GetFloat("HeadDismemberThreshold", 0f);
-		this.HeadDismemberBaseChance = p.GetFloat("HeadDismemberBaseChance", 0f);
-		this.HeadDismemberBonusChance = p.GetFloat("HeadDismemberBonusChance", 0f);
-		this.UpperArmDismemberThreshold = p.GetFloat("UpperArmDismemberThreshold", 0f);
-		this.UpperArmDismemberBaseChance = p.GetFloat("UpperArmDismemberBaseChance", 0f);
-		this.UpperArmDismemberBonusChance = p.GetFloat("UpperArmDismemberBonusChance", 0f);
-		this.LowerArmDismemberThreshold = p.GetFloat("LowerArmDismemberThreshold", 0f);
-		this.LowerArmDismemberBaseChance = p.GetFloat("LowerArmDismemberBaseChance", 0f);
-		this.LowerArmDismemberBonusChance = p.GetFloat("LowerArmDismemberBonusChance", 0f);
-		this.UpperLegDismemberThreshold = p.GetFloat("UpperLegDismemberThreshold", 0f);
-		this.UpperLegDismemberBaseChance = p.GetFloat("UpperLegDismemberBaseChance", 0f);
-		this.UpperLegDismemberBonusChance = p.GetFloat("UpperLegDismemberBonusChance", 0f);
-		this.LowerLegDismemberThreshold = p.GetFloat("LowerLegDismemberThreshold", 0f);
-		this.LowerLegDismemberBaseChance = p.GetFloat("LowerLegDismemberBaseChance", 0f);
-		this.LowerLegDismemberBonusChance = p.GetFloat("LowerLegDismemberBonusChance", 0f);
-		this.LegCrippleThreshold = p.GetFloat("LegCrippleThreshold", 0f);
-		this.LegCrawlerThreshold = p.GetFloat("LegCrawlerThreshold", 0f);
-		this.KnockdownProneDamageThreshold = p.GetFloat("KnockdownProneDamageThreshold", 0f);
-		this.KnockdownKneelDamageThreshold = p.GetFloat("KnockdownKneelDamageThreshold", 0f);
-		this.RagdollOnDeathChance = p.GetFloat("RagdollOnDeathChance", 0f);
+		if (this.DeadBodyHitPoints < 0)
+		{
+			throw this.invalidValue("DeadBodyHitPoints", p.Values["DeadBodyHitPoints"], "must not be negative");
+		}
+		// Thresholds may not be negative, but have no upper bound: damage plus overkill can take
+		// a health fraction past 1.
+		this.HeadDismemberThreshold = this.readNonNegative(p, "HeadDismemberThreshold");
+		this.HeadDismemberBaseChance = this.readChance(p, "HeadDismemberBaseChance");
+		this.HeadDismemberBonusChance = this.readChance(p, "HeadDismemberBonusChance");
+		this.UpperArmDismemberThreshold = this.readNonNegative(p, "UpperArmDismemberThreshold");
+		this.UpperArmDismemberBaseChance = this.readChance(p, "UpperArmDismemberBaseChance");
+		this.UpperArmDismemberBonusChance = this.readChance(p, "UpperArmDismemberBonusChance");
+		this.LowerArmDismemberThreshold = this.readNonNegative(p, "LowerArmDismemberThreshold");
+		this.LowerArmDismemberBaseChance = this.readChance(p, "LowerArmDismemberBaseChance");
+		this.LowerArmDismemberBonusChance = this.readChance(p, "LowerArmDismemberBonusChance");
+		this.UpperLegDismemberThreshold = this.readNonNegative(p, "UpperLegDismemberThreshold");
+		this.UpperLegDismemberBaseChance = this.readChance(p, "UpperLegDismemberBaseChance");
+		this.UpperLegDismemberBonusChance = this.readChance(p, "UpperLegDismemberBonusChance");
+		this.LowerLegDismemberThreshold = this.readNonNegative(p, "LowerLegDismemberThreshold");
+		this.LowerLegDismemberBaseChance = this.readChance(p, "LowerLegDismemberBaseChance");
+		this.LowerLegDismemberBonusChance = this.readChance(p, "LowerLegDismemberBonusChance");
+		this.LegCrippleThreshold = this.readNonNegative(p, "LegCrippleThreshold");
+		this.LegCrawlerThreshold = this.readNonNegative(p, "LegCrawlerThreshold");
+		this.KnockdownProneDamageThreshold = this.readNonNegative(p, "KnockdownProneDamageThreshold");
+		this.KnockdownKneelDamageThreshold = this.readNonNegative(p, "KnockdownKneelDamageThreshold");
+		this.RagdollOnDeathChance = this.readChance(p, "RagdollOnDeathChance");
+		// The swim offset may move the check either way, so any value is accepted.
 		this.SwimOffset = p.GetFloat("SwimOffset", 0f);
 		// Each range goes through readRange, which turns a missing value into (0, 0) rather than
-		// parsing it.
-		this.KnockdownProneRefillRate = EntityClass.readRange(p, "KnockdownProneRefillRate");
-		this.KnockdownKneelRefillRate = EntityClass.readRange(p, "KnockdownKneelRefillRate");
-		this.KnockdownProneStunDuration = EntityClass.readRange(p, "KnockdownProneStunDuration");
-		this.KnockdownKneelStunDuration = EntityClass.readRange(p, "KnockdownKneelStunDuration");
-	}
-
-	private static Vector2 readRange(DynamicProperties _p, string _name)
+		// parsing it, and checks a present one.
+		this.KnockdownProneRefillRate = this.readRange(p, "KnockdownProneRefillRate");
+		this.KnockdownKneelRefillRate = this.readRange(p, "KnockdownKneelRefillRate");
+		this.KnockdownProneStunDuration = this.readRange(p, "KnockdownProneStunDuration");
+		this.KnockdownKneelStunDuration = this.readRange(p, "KnockdownKneelStunDuration");
+	}
+
+	private Vector2 readRange(DynamicProperties _p, string _name)
 	{
 		// Checking for null first keeps ParseMinMaxCount from being handed a missing value.
 		if (_p.Values[_name] == null)
@@ -337,6 +353,53 @@
 		// The text is split into a minimum and a maximum, which become x and y of the returned
 		// vector.
 		Utils.ParseMinMaxCount(_p.Values[_name], out min, out max);
+		// Both tests are written so that a NaN end fails them as well; the minimum is checked
+		// first, so a wholly negative range is reported for its minimum.
+		if (!(min >= 0f))
+		{
+			throw this.invalidValue(_name, _p.Values[_name], "must not have a negative minimum");
+		}
+		if (!(max >= min))
+		{
+			throw this.invalidValue(_name, _p.Values[_name], "must not have a maximum below its minimum");
+		}
 		return new Vector2(min, max);
 	}
+
+	/// <summary>
+	/// Reads a threshold that may not be negative; an absent value gives 0.
+	/// </summary>
+	private float readNonNegative(DynamicProperties _p, string _name)
+	{
+		float value = _p.GetFloat(_name, 0f);
+		// Written so that NaN fails the test as well.
+		if (!(value >= 0f))
+		{
+			throw this.invalidValue(_name, _p.Values[_name], "must not be negative");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a chance, which must lie from 0 to 1 inclusive; an absent value gives 0.
+	/// </summary>
+	private float readChance(DynamicProperties _p, string _name)
+	{
+		float value = _p.GetFloat(_name, 0f);
+		// Written so that NaN fails the test as well.
+		if (!(value >= 0f && value <= 1f))
+		{
+			throw this.invalidValue(_name, _p.Values[_name], "must be a chance from 0 to 1");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Builds the error for a property whose text cannot be used, in the same form as the
+	/// unknown class error of Init.
+	/// </summary>
+	private Exception invalidValue(string _name, string _text, string _rule)
+	{
+		return new Exception("Entity class '" + this.entityClassName + "': " + _name + " " + _rule + ", not " + _text);
+	}
 }
